The tests check that an older setup leaves a newer one in the data folder alone, but nothing checks the opposite case: a PC with a newer setup meeting an older published one. If that step broke, every other PC would stay on the old version unnoticed. Cover it, including version numbers with a two-digit part, and make sure the older PC does not undo it afterwards.

The existing case pins one direction only. The data folder holds 2.0.0, a PC with its own 1.5.0 setup calls Abgleichen, and both the stand version and the setup text must still be 2.0.0. That is a check that nothing happens. An implementation that never touches an existing shared copy would satisfy it just as well as one that compares versions properly, and then the first published setup would stay there forever. The header comment, which sums up what the tests cover, mentions keeping a newer shared copy but not replacing an older one, so the gap is there too.

I want the mirror image: PC A publishes the older version first, PC B arrives with a newer setup, and the shared copy must become B's. I assert the stand version after A's round, because otherwise a failed first publication would make the test pass as an ordinary first publish into an empty folder. For B I expect the full message with version and folder, since that return value is how the caller learns that something was published.

A single pair of versions is not enough. With 1.5.0 and 2.0.0, a plain text comparison and a numeric one agree. With 1.9.0 and 1.10.0 they do not: as text, 1.10.0 sorts before 1.9.0, so a text comparison would take B's setup for the older one and leave 1.9.0 in place. A theory with both pairs keeps the body in one place and shows which pair fails. The comparison is probably numeric already, in which case both rows pass without any change to the program; that still has to be confirmed by running them.

The shared folder holds two things that must move together, the setup and its stand. Checking only the version would miss a new stand beside an old file, and checking only the text would miss a stale hash. So I compare the setup text, and then compare the stand with the new version and a SHA-256 computed from the bytes actually lying in the folder. For the second row that means the text "MZ Setup 1.10.0", the version 1.10.0 and the hash of exactly that file.

Finally, A still has its older setup in its program folder and will reconcile again. If it published once more, the two PCs would overwrite each other in turn, so after another round from A the version and text must still be B's. I leave the return value of that last call unchecked, as the neighbouring case does for its older PC, because the point here is the state of the shared folder. The test reuses the Pc helper as it stands, and the summary in the header gains the new case so it stays accurate.

@@ -5,8 +5,8 @@
  * ProgrammVerteilung.Abgleichen is the entry point: it takes the environment, the running version
  * and the program folder, and returns a message or null. The shared folder holds the setup plus a
  * stand file with version and SHA-256 hex, while each PC's local folder holds copies staged for
- * installation. The tests cover publishing once, keeping a newer shared copy, removing outdated
- * staged copies and doing nothing without a data folder.
+ * installation. The tests cover publishing once, keeping a newer shared copy, replacing an older
+ * one, removing outdated staged copies and doing nothing without a data folder.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -106,6 +106,33 @@
         Assert.Equal("MZ Setup 2.0.0", File.ReadAllText(Path.Combine(Gemeinsam, ProgrammVerteilung.SetupDateiName)));
     }
 
+    [Theory]
+    [InlineData("1.5.0", "2.0.0")]
+    // As text, 1.10.0 sorts before 1.9.0, so this pair fails unless versions compare by number.
+    [InlineData("1.9.0", "1.10.0")]
+    public void Neueres_eigenes_setup_ersetzt_das_aeltere_im_datenordner(string alt, string neu)
+    {
+        var a = Pc("A", setup: $"MZ Setup {alt}");
+        ProgrammVerteilung.Abgleichen(a.Umgebung, alt, a.Programm);
+        Assert.Equal(alt, ProgrammVerteilung.LeseStand(Gemeinsam)!.Version);
+        var b = Pc("B", setup: $"MZ Setup {neu}");
+
+        Assert.Equal($"Setup {neu} im Datenordner abgelegt ({Gemeinsam}).",
+            ProgrammVerteilung.Abgleichen(b.Umgebung, neu, b.Programm));
+
+        // Setup and stand must move together: the hash is taken from the file that now lies there.
+        var setup = Path.Combine(Gemeinsam, ProgrammVerteilung.SetupDateiName);
+        var stand = ProgrammVerteilung.LeseStand(Gemeinsam)!;
+        Assert.Equal($"MZ Setup {neu}", File.ReadAllText(setup));
+        Assert.Equal((neu, Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(setup)))),
+            (stand.Version, stand.Sha256));
+
+        // PC A still has its older setup; its next round must not put that one back.
+        ProgrammVerteilung.Abgleichen(a.Umgebung, alt, a.Programm);
+        Assert.Equal(neu, ProgrammVerteilung.LeseStand(Gemeinsam)!.Version);
+        Assert.Equal($"MZ Setup {neu}", File.ReadAllText(setup));
+    }
+
     [Fact]
     public void Ueberholtes_bereitgelegtes_setup_wird_entfernt()
     {
